Deleting a detector template gives no hint that lane groups at signalized nodes are still assigned to it. Those lane groups are left holding the name of a template that is gone. Before a template in use is deleted, the user should be told how many lane groups use it and be able to back out, with backing out as the default. Unused templates should delete as they do today.

DeleteClick turns a deletion down through ErrorLogFrmUnit.AddError in only two situations, the ones its summary gives: when one template is left, or when the selected name is Left, Thru or Right. Once those checks pass, it goes straight to FreeAndNil on the selected slot and starts closing the gap. Nothing at that point asks whether the template is in use. A lane group refers to its template through the DetectTemplate string, so freeing the array entry does not touch that reference. The lane group probably keeps a name that no longer matches any template, and a later update from templates would then pass it by. I still have to check whether anything else repairs such names.

I want the question asked immediately before FreeAndNil, because that is the last moment when nothing has changed. A small private helper, CountLaneGroupsUsing, walks node ids from 1 to MAX_NODE_ID, skips anything that is not a TCSignal, and compares DetectTemplate with the name for approaches 1 to 9 and directions LN_U_TURN to LN_RIGHT. If the count is above zero, a Yes/No box gives the template name and the count, and any answer other than Yes returns. The box defaults to No, so a stray Enter does not delete the template.

The other obvious choice is a flat refusal through ErrorLogFrmUnit.AddError, like the one for the default templates. I decide against it because it would take away something users can do now: someone may well want to drop a template first and reassign its lane groups afterwards. Reassigning them automatically is worse, since there is no clear choice of replacement. A question leaves the decision with the user and keeps deletion possible.

Take a template named "Advance" that six lane groups use. At present the slot is freed at once and the user sees nothing. With the check, the box says that template Advance is used by 6 lane group(s) and asks whether to delete it anyway; No leaves the array and the count as they are, and Yes carries on into the same FreeAndNil and shift. For a template that no lane group uses, the count is 0, no box appears, and deletion runs as before. The name comparison is exact, so a lane group holding "advance" is not counted for "Advance".

The scan covers every node id, but it runs once per delete click, which I find acceptable. GetLG can return null for a direction, so the helper tests for that before reading the name. The signature of DeleteClick stays as it is, and its summary has to mention the new question. Tests should pin down that an unused template goes without a prompt, that No leaves mDetectTemplatesNumber and the order of entries alone, that Yes removes exactly the selected template, and that lane groups on different approaches of one signal are each counted. I would also check by hand that the grid keeps its selected cell while the box is open, because the deletion reads SelectedCell again afterwards.

@@ -187,8 +187,39 @@
         }
 
         /// <summary>
+        /// Counts the lane groups at signalized nodes whose DetectTemplate is the given name.
+        /// </summary>
+        private int CountLaneGroupsUsing(string TemplateName)
+        {
+            int Count = 0;
+
+            for (int Index = 1; Index <= GrapHelpUnitUnit.MAX_NODE_ID; Index++)
+            {
+                TCNode node = net.NetNode(Index);
+                if (!(node is TCSignal))
+                {
+                    continue;  // if not signalized then skip
+                }
+                for (int N = 1; N <= 9; N++)
+                {
+                    for (DirectionEnum Dir = DirectionEnum.LN_U_TURN; Dir <= DirectionEnum.LN_RIGHT; Dir++)
+                    {
+                        TSLaneGroup LG = (TSLaneGroup)node.GetLG(N, Dir);
+                        if (LG != null && LG.DetectTemplate == TemplateName)
+                        {
+                            Count++;
+                        }
+                    }
+                }
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// Removes the selected template and closes the gap. It refuses when only one template is
-        /// left or when the selected name is Left, Thru or Right. Example: with 5 templates and
+        /// left or when the selected name is Left, Thru or Right, and asks for confirmation when
+        /// lane groups still use the template. Example: with 5 templates and
         /// column 1 deleted, entries 2 to 4 move to 1 to 3, the count becomes 4 and slot 4 is
         /// cleared.
         /// </summary>
@@ -226,6 +257,17 @@
             {
                 ErrorLogFrmUnit.AddError("Det Templ", "Can't delete default templates.");
                 return;
+            }
+
+            // Lane groups refer to templates by name, so deleting one in use leaves them without it.
+            int LaneGroupCount = CountLaneGroupsUsing(Item.name);
+            if (LaneGroupCount > 0)
+            {
+                string Question = "Template " + Item.name + " is used by " + GrapHelpUnitUnit.dStr(LaneGroupCount) + " lane group(s). Delete it anyway?";
+                if (System.Windows.MessageBox.Show(this, Question, "Det Templ", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             DelphiFunctions.FreeAndNil(ref net.detectTemplates[PropertyGrid.SelectedCell.ColumnIndex]);
